A standard unit price detail is always meant to sit in the regular construction package detail stack, but only a detail built from a rate table sets that stack type itself. A detail copied from another one says nothing about it and takes whatever the base class leaves. Copies should always have the same fixed stack type as the detail they come from, so they cannot end up filed differently.

There are two ways to construct this entity, and they disagree on who decides the stack type. The constructor that takes a rate table assigns stackType a new StackTypeElement holding ConstructionPackageDetails, and its comment says the value does not depend on any reference type. The copy constructor only passes source and inheritItem to the base and then carries over StandardUnitPrice and Remarks. Its own summary credits the base with the detail type but does not mention the stack type. So a rule that is fixed for this class is enforced on one path and left to chance on the other.

Take a rate table with unit price "1200" and remarks "A". Today the first constructor yields "1200", "A" and the stack type ConstructionPackageDetails. Copying that detail yields "1200" and "A" again, but its stack type is whatever the base copy constructor leaves, which these lines do not settle. Afterwards the copy holds "1200", "A" and ConstructionPackageDetails, regardless of the base. Whether the base already copies the field still has to be checked; if it does, the result has the same value and the class merely stops relying on it.

I could copy the stack type from source in the copy constructor, but that would treat a constant of this class as data and pass on any wrong value the source had picked up. I could also repeat the assignment in both constructors, but then the two could drift apart, which is the weakness I am removing. A small private static method that builds the element suits this better: both constructors call it, and the remark about the estimate-area detail moves to the one place where the value is chosen. Being static, it touches no instance state while the object is still under construction. It returns a new element on each call, so a copy never shares its stack type element with its source.

Blank values are unaffected. A table with a null price still gives an empty string, and a copy of that detail still carries the empty string. DetailItemCreationManager builds these details from a rate table, and that path gets the same stack type as before, with the null check still ahead of it. Both constructor signatures stay as they are. The one thing to confirm is that the base does not deliberately choose a different stack type from inheritItem. I think that is unlikely, since the existing comment says this kind of detail has a single stack type. The summary on the copy constructor has to mention the stack type now.

A test should build a detail from a rate table, copy it with an inherit item, and check that the copy reports ConstructionPackageDetails along with the same price and remarks. Copying the copy should give the same answer. It is also worth checking the result of ResolveAsDocument, because it probably works from such a copy and is where a wrong stack type would reach the rest of the program.

@@ -39,21 +39,34 @@
                 throw new ArgumentNullException();
             }
             
-            // Unlike the estimate-area detail, the stack type here does not depend on any
-            // reference type.
-            stackType = new StackTypeElement(Privizo.Types.StackType.ConstructionPackageDetails);
+            stackType = CreateFixedStackType();
             StandardUnitPrice.Value = contitutionRateTable?.StandardUnitPrice ?? string.Empty;
             Remarks.Value = contitutionRateTable?.Remarks ?? string.Empty;
         }
 
         /// <summary>
         /// Copies the two values as strings; the detail type comes from the base copy constructor.
+        /// The stack type is fixed for this class, so it is set here again and does not depend on
+        /// what the base copy constructor leaves.
         /// </summary>
         public ConstructionPackageDetailStandardUnitPricePriceTableSelectionEntity(ConstructionPackageDetailStandardUnitPricePriceTableSelectionEntity source, RegistrationInheritence inheritItem)
             : base(source, inheritItem)
         {
+            stackType = CreateFixedStackType();
             StandardUnitPrice.Value = source.StandardUnitPrice.Value;
             Remarks.Value = source.Remarks.Value;
+        }
+
+        /// <summary>
+        /// Builds the stack type that every detail of this class has, whether it is read from a
+        /// rate table or copied. Each call returns a new element, so a copy shares none with its
+        /// source.
+        /// </summary>
+        private static StackTypeElement CreateFixedStackType()
+        {
+            // Unlike the estimate-area detail, the stack type here does not depend on any
+            // reference type.
+            return new StackTypeElement(Privizo.Types.StackType.ConstructionPackageDetails);
         }
 
         public override Core.Interfaces.Stack.IBaseStack ResolveAsDocument(RegistrationInheritence inheritItem)
